The emergency-wide checks that depend on settings in other records are hard to follow, because each one finds the foreign field in its own way and mixes that with the rule itself. Two of them, the disabled emergency call indications check and the keep-alive check, also consult another record when their own setting is off and there is nothing to verify. Each rule should read as a rule, with one consistent way of reaching other records, and a setting that is off should be accepted without looking elsewhere. Verdicts, error codes and applicability must stay the same.

These constraints all do the same basic job: take a field of the emergency-wide record, read one or more fields from the first record of some top-level set, and decide whether the setting is valid or applicable. The decision is usually one short comparison. What surrounds it is the navigation, and that navigation is written differently almost every time.

The switch assignment check passes the literal "RadioWide", takes element 0, casts the record to INodePath and calls GetField. The emergency call indications check does the same through RecordSetNamePool.RadioWide. The impact detection and distinguish-type checks cast self to INodePath first and then call GetField on the record with no cast. All of these are one operation: the first record of a named set, then a named field as a given interface. A reader has to work that out again in each method before reaching the rule.

The second weakness is ordering. ConDisableEmergencyCallIndicationsValid fetches the silent alarm sibling, the radio-wide record and two fields of it, and only then asks whether disableEmergencyField.Value is true. ConEmerWideKeepAliveValid fetches the ergonomics record and its duration field, and tests keepAliveField.Value last in the condition. When either setting is off the answer is always true, so all of that reading is wasted, and the rule depends on a record it has no use for. The power-up check already returns true ahead of its switch lookup, so the sensible order exists here and just isn't followed everywhere.

I want a single private generic method, GetExternalField, that takes the node, the record set name and the field name and returns the field as the requested interface. It does exactly what the longhand does: index 0, cast to INodePath, GetField, then an as cast. Passing null through matters, because the keep-alive check relies on getting null back when the duration field is absent in a version. An exception in the helper would break that, so the helper leaves null to the caller and says so in its comment.

I considered one helper per record set, which would save an argument at each call. I prefer passing the set name, because each constraint also declares its dependency through ReferSet, and keeping the set name in the body makes it easy to compare the two. I also considered moving the helper somewhere other constraint classes could share it, but that widens the work to code I would have to check first. A private method settles the problem here and can be promoted later.

The emergency call indications rule deserves more than a shorter lookup. Its documentation lists three numbered conditions, while the code folds them into one expression over three locals with differing polarity. I want each condition to have its own small predicate: IsSilentAlarmOn, IsEmergencyBeaconOn and IsFiregroundSidetoneOn. The constraint then reads as silent alarm not on, or beacon not on, or sidetone on, which lines up with the documented numbering. The order of evaluation stays the same, so the first failing condition still decides.

Some concrete values help here. Take indications disabled, silent alarm on, a beacon interval of 0 and the sidetone off. At present the inner condition is true because beaconSecField.Value == 0, so DISABLE_EMERGENCY_CALL_INDICATIONS_VALID is sent and the result is false. Under the new form IsEmergencyBeaconOn gives false, its negation is true, and the same code is sent with the same result. With the interval at 5 and the rest unchanged, both forms return true. With the setting itself off and the interval at 0, both return true, but the new form never touches the radio-wide record.

For keep-alive, take a long keypress duration of 0. With keep-alive on, both forms send EMER_WIDE_KEEPALIVE_CONFIG and return false. With keep-alive off, the present code loads the ergonomics record, finds 0, and only then reaches the false keep-alive value; the new code returns true straight away. With keep-alive on and the duration field missing, the null test still makes the setting valid.

The early returns do have one observable side. If a set had no records, indexing it would probably throw, and today that happens even when the setting is off. Afterwards the setting is simply accepted in that situation. Similarly, when silent alarm is off the first predicate already decides, so the radio-wide record is not read before the error goes out. I regard both as the intended meaning of the rules. The keep-alive value is now read before the duration is known; since that field is the one the constraint is hosted on, it should always be there.

The switch assignment check gets a predicate too, IsTxInhibitAssignment, which compares the list field with ID_TXINHIBIT and ID_PTTTXINHIBIT. It takes the IListField rather than its value, so I don't have to assume what type the keys have. Only those two assignments conflict, as now. The explanation of why only these two count moves to the predicate, where the comparison lives.

Replacing the literal "RadioWide" with RecordSetNamePool.RadioWide rests on both being the same string. The indications check uses the constant for the set it describes as Radio Wide, so this is very probably so, but it is worth confirming the constant's value before relying on it.

The two TPS field names are literals in the middle of a method, with a comment warning that a rename makes the lookup return null and the checks throw. There may be pool constants for them, but I can't count on that, so I'd give them private constants at the top of the class with the exact same text. The warning moves with them. A rename still fails in the same way, but there is one obvious spot to look at.

The new methods carry no HostNode attribute and are private. The constraint loader most likely selects methods by that attribute, so they should not be mistaken for constraints, though that is worth checking against the loader. The public constraint methods keep their names, signatures and attributes, so whatever binds to them is unaffected. The applicability checks for impact detection and distinguish-type only change how they obtain their list field; the comparisons that follow are left alone.

Tests should pin the verdicts and the reads separately. For the indications check, I'd cover each of the three conditions failing alone, all of them satisfied, and the setting off with every condition failing. For keep-alive, the cases are durations of 0 and non-zero with the setting on, a missing duration field, and the setting off. In both off cases a node that fails on any top-level lookup would prove that no other record is consulted. For the switch check, the two inhibit assignments should be rejected and any other one accepted.

@@ -20,6 +20,11 @@
     [ConstraintSettingClass(NodeNamePool.EmergencyWide, ConstraintLevel.External)]
     public static class EmergencyWide_External
     {
+        // Radio Wide fields used by the emergency call indications rule. The names have to match
+        // the fields of the record: after a rename the lookup returns null and the rule throws.
+        private const string TpsAudibleEmergencyBeaconSecName = "RadWideTPSAudibleEmergencyBeaconsec_A7502";
+        private const string TpsFiregroundDekeySidetoneName = "RadWideTPSFiregroundEmergencyCallDekeySidetone_A7936";
+
 		/// <summary>
 		/// Warning Emergency Power up and Ignition is set as default in MCH
 		/// 
@@ -39,13 +44,10 @@
             {
                 return true;
             }
-			var rec = self.GetRecSetOfTopLevel("RadioWide")[0];
-            var MCHAssignment = (rec as INodePath).GetField(FieldNamePool.SwitchConventionalSwitchesPosition1_A12643) as IListField;
-
-            // Only the two TX-inhibit assignments of switch position 1 conflict with emergency
-            // power-up; every other assignment is accepted.
-            if (MCHAssignment.Value == SwitchConventionalSwitchesPosition1_A12643_Lov.ID_TXINHIBIT.Key ||
-                MCHAssignment.Value == SwitchConventionalSwitchesPosition1_A12643_Lov.ID_PTTTXINHIBIT.Key)
+
+            var MCHAssignment = GetExternalField<IListField>(self, RecordSetNamePool.RadioWide,
+                FieldNamePool.SwitchConventionalSwitchesPosition1_A12643);
+            if (IsTxInhibitAssignment(MCHAssignment))
             {
                 self.SendInvalidError(CPSErrorCodes.CNV_CONFIG_EMERGENCY_POWERUP);
                 return false;
@@ -53,6 +55,16 @@
 
 			return true;
 		}
+
+        /// <summary>
+        /// Tells whether a switch position is assigned to one of the two TX-inhibit functions.
+        /// Only these two conflict with emergency power-up; every other assignment is accepted.
+        /// </summary>
+        private static bool IsTxInhibitAssignment(IListField switchAssignment)
+        {
+            return switchAssignment.Value == SwitchConventionalSwitchesPosition1_A12643_Lov.ID_TXINHIBIT.Key ||
+                switchAssignment.Value == SwitchConventionalSwitchesPosition1_A12643_Lov.ID_PTTTXINHIBIT.Key;
+        }
 
         /// <summary>
         /// Warning "Disable Emergency Call Indications" is enabled, but "Silent Alarm is not enabled Received TPS Emergency Indications" or "Silent Alarm is not enabled Received TPS Emergency Indications" or "Received Fireground Emergency Call Details displayed" is enabled.Please refer to online document for more information.
@@ -65,7 +77,8 @@
         /// or
         /// 3)ASTRO.RadWideTPSFiregroundEmergencyCallDekeySidetone = Enabled
         /// Handling:
-        /// Show warning message if it is set to Enable
+        /// Show warning message if it is set to Enable.
+        /// While it is set to Disable the conditions above are not evaluated.
         /// Mapped from Network 3.0
         /// CPC Def: ID1069001001 = Received TPS Emergency Indications is not enabled. Received Fireground Emergency Call Details displayed cannot be enabled.
         /// </summary>
@@ -74,25 +87,48 @@
         public static bool ConDisableEmergencyCallIndicationsValid(INode self)
         {
             IBoolField disableEmergencyField = self as IBoolField;
-            IBoolField silentALarmField = self.GetSibling(NodeNamePool.EmerWideGeneralSilentAlarm) as IBoolField;
-            var rec = self.GetRecSetOfTopLevel(RecordSetNamePool.RadioWide)[0];
-            // These two fields are looked up by literal name strings, so renaming a field makes
-            // the lookup return null and the checks below throw.
-            IIntegerField beaconSecField = (rec as INodePath).GetField("RadWideTPSAudibleEmergencyBeaconsec_A7502") as IIntegerField;
-            IBoolField firegroundEmergency = (rec as INodePath).GetField("RadWideTPSFiregroundEmergencyCallDekeySidetone_A7936") as IBoolField;
-            // The checks only apply while emergency call indications are disabled. Then silent
-            // alarm must be on, the beacon interval must be non-zero, and the fireground sidetone must be
-            // off. Any one of these failing raises the error.
-            if (disableEmergencyField.Value)
-            {
-                if (!silentALarmField.Value || beaconSecField.Value == 0 || firegroundEmergency.Value)
-                {
-                    self.SendInvalidError(CPSErrorCodes.DISABLE_EMERGENCY_CALL_INDICATIONS_VALID);
-                    return false;
-                }
+            // The checks only apply while emergency call indications are disabled. Otherwise
+            // neither the silent alarm nor the Radio Wide record is read.
+            if (!disableEmergencyField.Value)
+            {
+                return true;
+            }
+
+            // Any one of the three conditions failing raises the error.
+            if (!IsSilentAlarmOn(self) || !IsEmergencyBeaconOn(self) || IsFiregroundSidetoneOn(self))
+            {
+                self.SendInvalidError(CPSErrorCodes.DISABLE_EMERGENCY_CALL_INDICATIONS_VALID);
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Condition 1: silent alarm, a sibling of the checked field, has to be on.
+        /// </summary>
+        private static bool IsSilentAlarmOn(INode self)
+        {
+            IBoolField silentAlarmField = self.GetSibling(NodeNamePool.EmerWideGeneralSilentAlarm) as IBoolField;
+            return silentAlarmField.Value;
+        }
+
+        /// <summary>
+        /// Condition 2: the audible emergency beacon has to be on. An interval of 0 means off.
+        /// </summary>
+        private static bool IsEmergencyBeaconOn(INode self)
+        {
+            var beaconSecField = GetExternalField<IIntegerField>(self, RecordSetNamePool.RadioWide, TpsAudibleEmergencyBeaconSecName);
+            return beaconSecField.Value != 0;
+        }
+
+        /// <summary>
+        /// Condition 3: the fireground emergency call dekey sidetone has to be off.
+        /// </summary>
+        private static bool IsFiregroundSidetoneOn(INode self)
+        {
+            var firegroundField = GetExternalField<IBoolField>(self, RecordSetNamePool.RadioWide, TpsFiregroundDekeySidetoneName);
+            return firegroundField.Value;
         }
 
         /// <summary>
@@ -121,10 +157,8 @@
 		[ReferSet(NodeNamePool.EmergencyWide)]
 		public static bool conImpDetectApplicable(INode self)
 		{
-			INodePath path = self as INodePath;
-			var emergencyWideRec = path.GetRecSetOfTopLevel(RecordSetNamePool.EmergencyWide)[0];
-
-			IListField impactGranularityField = emergencyWideRec.GetField(FieldNamePool.EmerWideImpactDetectionConfigLevel_A43384) as IListField;
+			var impactGranularityField = GetExternalField<IListField>(self, RecordSetNamePool.EmergencyWide,
+				FieldNamePool.EmerWideImpactDetectionConfigLevel_A43384);
 
 			return impactGranularityField.Value == ImpactDetectionConfigurabilityGranularityLevel_43384_Lov.ID_PEREMERGENCYPROFILE.Key;
 		}
@@ -141,10 +175,8 @@
 		[ReferSet(NodeNamePool.EmergencyWide)]
 		public static bool ConEmerConfEmerWideDistingEmerTypeAllow(INode self)
 		{
-			INodePath path = self as INodePath;
-			var emergencyWideRec = path.GetRecSetOfTopLevel(RecordSetNamePool.EmergencyWide)[0];
-
-			IListField indicationChoiceField = emergencyWideRec.GetField(FieldNamePool.EmerWideGeneralEmergencyAlarmRxIndicatorType_A7933) as IListField;
+			var indicationChoiceField = GetExternalField<IListField>(self, RecordSetNamePool.EmergencyWide,
+				FieldNamePool.EmerWideGeneralEmergencyAlarmRxIndicatorType_A7933);
 
 			// Only the display-only and alert-with-display indicator types qualify; every other
 			// type, including none, hides the distinguish-type setting.
@@ -156,6 +188,7 @@
 		/// <summary>
 		/// Implmentation of Constraint ConEmerWideKeepAliveValid.
 		/// This is implmentation according to Contraint Warning spec.
+		/// The Radio Ergonomics Wide record is only read while keep-alive is on.
 		/// </summary>
 		/// <param name="self"></param>
 		/// <returns></returns>
@@ -164,12 +197,18 @@
         public static bool ConEmerWideKeepAliveValid(INode self)
         {
             IBoolField keepAliveField = self.GetSibling(NodeNamePool.EmerWideGeneralKeepAlive) as IBoolField;
-            var rec = self.GetRecSetOfTopLevel(RecordSetNamePool.RadioErgonomicsWide)[0];
-            IIntegerField longKeypressDurationMSField = (rec as INodePath).GetField(FieldNamePool.RadErgoWideAdvancedLongKeypressDurationforEmergencyms_A8451) as IIntegerField;
+            // With keep-alive off there is no conflict to report.
+            if (!keepAliveField.Value)
+            {
+                return true;
+            }
+
+            var longKeypressDurationMSField = GetExternalField<IIntegerField>(self, RecordSetNamePool.RadioErgonomicsWide,
+                FieldNamePool.RadErgoWideAdvancedLongKeypressDurationforEmergencyms_A8451);
 
             // A long keypress duration of 0 conflicts with keep-alive being on. If the duration
             // field is absent in this version, the check is skipped and the setting is valid.
-            if (longKeypressDurationMSField != null && longKeypressDurationMSField.Value == 0 && keepAliveField.Value)
+            if (longKeypressDurationMSField != null && longKeypressDurationMSField.Value == 0)
             {
                 self.SendInvalidError(CPSErrorCodes.EMER_WIDE_KEEPALIVE_CONFIG);
                 return false;
@@ -178,6 +217,20 @@
         }
 
 
+        /// <summary>
+        /// Reads a field from the first record of a top level record set.
+        /// The record set should also be declared by the ReferSet attribute of the constraint.
+        /// </summary>
+        /// <param name="self">Node the constraint is hosted on</param>
+        /// <param name="recordSetName">Name of the top level record set</param>
+        /// <param name="fieldName">Name of the field in the record</param>
+        /// <returns>The field, or null if it is absent or of another type</returns>
+        private static TField GetExternalField<TField>(INode self, string recordSetName, string fieldName)
+            where TField : class
+        {
+            var rec = self.GetRecSetOfTopLevel(recordSetName)[0];
+            return (rec as INodePath).GetField(fieldName) as TField;
+        }
    }
     #endregion
 }
